The example host always opens on Splash and walks the player through the menus, so a script that only wants to exercise the ball has to click through Home Screen and Choose a ball first. Splash also probably sleeps for real, which makes every scripted run slower. The host should accept an optional starting scene on the command line, either alone or after the screen size. A mistyped name should be refused with a clear message and a failing exit code, not produce an empty scene. Runs without a scene argument should behave exactly as they do now.

Main reads at most two command-line arguments. When there are two or more, args[0] and args[1] become Screen.width and Screen.height through int.Parse, and it then always calls Load("Splash"). A lone argument and anything after the second are ignored. The input loop is not the only way to reach later scenes: clicks that the scripts turn into changes of Application.loadedLevelName are followed by LoadAsked, but Load also calls LoadAsked after Start, so a Start that changes the name loads the next scene at once. Splash's Start probably yields a WaitForSeconds, and Send honours that with Thread.Sleep, so every run pays that delay before the first useful line.

The entry point for this already exists, because Load(name) builds any of the four scenes by name. The tests call Program.Load with a scene name directly. The command-line host is missing that ability. I want the scene to be an optional argument that sits after the size, as in 600 400 "Volley Click", or stands alone, as in "Choose a ball". A single argument could never be a size, since the size needs two, so reading a lone argument as a scene name is unambiguous. Extra arguments after the third stay ignored, as they are today.

Load must not be the place that validates names. It builds an empty scene for an unknown name, and LoadAsked and the tests rely on it as it is. I am also wary of changing what it prints. So the check goes in Main. I add a static array of the names Load knows, in the same order as its if-chain. Main looks the requested name up in that array case-insensitively and passes on the canonical spelling, so "volley click" still loads "Volley Click", and the printed "Scene:" line and loadedLevelName match what the scripts compare against. An unmatched name writes "Unknown scene: " plus the name and the list of known scenes to standard error, sets Environment.ExitCode to 1, and returns without loading anything. A script that drives the host then fails visibly instead of reading an empty scene's silence as success.

I considered another approach: an input-line command that jumps to a scene. It would mix a control command into the same stream that Event matches against component names, and it still would not avoid the Splash start. A command-line argument keeps Event untouched, along with the tests that feed it lines.

The array and the if-chain in Load now have to agree. I put a comment at the head of that chain saying that each name there must also stand in the scenes array, and the array's own doc comment says why it exists. The comment at the top of the file and the one on the size arguments also get updated. The size comment currently says "with fewer arguments", and it now needs to say fewer than two, because one argument means something again.

Some examples. With the arguments 600 400 "Volley Click", the current code sets the screen to 600 by 600... no, to 600 by 400, ignores the third argument, and prints "Scene: Splash". With the new lines it prints "Scene: Volley Click", then the three wall lines with the centres and sizes worked out for a 600 by 400 screen, and then it reads input. With the argument Volley alone, the current code starts on Splash. The new lines print "Unknown scene: Volley; known scenes are Splash, Home Screen, Choose a ball, Volley Click" to standard error and exit with code 1. With no arguments, or with just a width and height, the start stays "Splash" and nothing differs.

There is one behaviour change that a user would notice. A single numeric argument such as 600 was silently dropped before, and now it is rejected as an unknown scene. That invocation never did anything, so the refusal is more honest than the old silence. Starting on Volley Click skips the ball choice. Control probably falls back to its default sprite when no choice was made, which still has to be checked, but that is the same state the tests set up when they load the scene directly.

A test should check the name resolution: a lone argument, a third argument, a name with different case resolving to the canonical name, and an unknown name leaving exit code 1 with no scene loaded. Because Main reads standard input afterwards, the convenient way to test it is to redirect Console.In to an empty reader and then inspect Program.scene.

@@ -1,4 +1,5 @@
-// Example host, a stand-in for the engine: builds each scene and runs src/'s scripts on input lines.
+// Example host, a stand-in for the engine: builds each scene and runs src/'s scripts on input lines,
+// starting on Splash or on a scene named on the command line.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -17,15 +18,41 @@
 	/// another scene.
 	/// </summary>
 	static string current;
+	/// <summary>
+	/// Scenes Load knows how to build; Main checks a scene named on the command line against it,
+	/// since Load itself builds an empty scene for any other name.
+	/// </summary>
+	static readonly string[] scenes = { "Splash", "Home Screen", "Choose a ball", "Volley Click" };
 	public static void Main(string[] args)
 	{
-		// Optional screen size, e.g. 600 400; with fewer arguments the stub's 800 by 600 stays.
+		// Optional screen size, e.g. 600 400; with fewer than two arguments the stub's 800 by 600
+		// stays.
 		if (args.Length > 1)
 		{
 			Screen.width = int.Parse(args[0]);
 			Screen.height = int.Parse(args[1]);
 		}
-		Load("Splash");
+		// Optional first scene, after the size or alone, e.g. 600 400 "Volley Click" or
+		// "Choose a ball"; without it the game opens on Splash as usual.
+		string start = "Splash";
+		if (args.Length == 1)
+		{
+			start = args[0];
+		}
+		else if (args.Length > 2)
+		{
+			start = args[2];
+		}
+		// Case is forgiven, but the canonical name is loaded, so loadedLevelName matches what
+		// the scripts compare against.
+		string known = scenes.FirstOrDefault(s => string.Equals(s, start, StringComparison.OrdinalIgnoreCase));
+		if (known == null)
+		{
+			Console.Error.WriteLine("Unknown scene: " + start + "; known scenes are " + string.Join(", ", scenes));
+			Environment.ExitCode = 1;
+			return;
+		}
+		Load(known);
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -37,6 +64,7 @@
 		Console.WriteLine("Scene: " + name);
 		Application.loadedLevelName = current = name;
 		scene.Clear();
+		// Each name built here must also stand in scenes, or Main refuses it as a first scene.
 		if (name == "Splash")
 		{
 			Add<SplashScreen>();
